Input wrapper objects cannot be queried with Lua's usual method syntax. An instance is wrapped as a table whose metatable is the global Input, so input:GetKey("space") finds the function, but the query then takes the wrapper itself for its argument and ignores the name or button index that follows. The script asks about the wrong thing and may never notice.

Every button, key, mouse button and axis query should accept a colon call, on an instance or on Input itself, and answer exactly as the dot call does. Existing dot calls must keep working unchanged.

The binding offers scripts a wrapper object that invites method calls and then mishandles them. PushInstance documents the shape: a table holding the instance under "this", with the global Input as its metatable. According to the header comment that metatable is self-indexed, so a lookup such as input.GetKey on a wrapper resolves to the library function. Only the call that follows goes wrong.

The cause is that all ten query glue functions read a fixed stack slot. The button, key and axis queries take lua.ToString(1), and the three mouse queries take lua.ToInteger(1). In Lua, input:GetKey("space") is shorthand for input.GetKey(input, "space"), so index 1 holds the wrapper table and the name sits at index 2, which nothing reads. The comment in GetButton_Glue already admits this by warning that a colon call puts the wrapper at index 1.

The mouse queries show the harm best. Take input:GetMouseButton(1). The stack holds the wrapper at 1 and the number 1 at 2. The present code evaluates lua.ToInteger(1) on a table, which by the usual Lua convention probably gives 0, so MkLuaInput.GetMouseButton is asked about button 0. The script gets a perfectly plausible boolean for a different button. With the new code the index is chosen first, ToInteger reads slot 2, and the query is made for button 1.

For named queries, take input:GetKey("space"). At present lua.ToString(1) is applied to a table and probably yields null, which then goes to MkLuaInput.GetKey. Whether that throws or returns false depends on MkLuaInput, but it cannot be an answer about the space key. Under the new code ReadName returns "space" from slot 2. The dot form Input.GetKey("space") has a string at slot 1, so it reads slot 1 just as today.

The rule I want is small: if index 1 holds a table, it is the receiver and the real argument is at index 2; otherwise the argument is at index 1. This is unambiguous because none of these queries has a meaningful table argument. They take a name or a mouse button index, and neither is ever a table. UniLua offers IsTable on the state, so the test is a single type check.

I considered a stricter test, such as looking for a "this" field or comparing the metatable with the global Input. Either would do several stack operations on every query, and scripts are likely to poll input every frame. It would also reject Input:GetKey("space"), where the receiver is the library table itself rather than a wrapper, unless I special-cased it. The plain table check covers both receivers and costs almost nothing, so the stricter form buys nothing here.

The opposite approach would be to remove the receiver from the stack before reading. That also works, but it changes the stack only for it to be cleared a moment later, since every glue function calls SetTop(0) before pushing its result. Choosing the index leaves the arguments alone until then and is easier to follow.

Another route is to leave the functions alone and tell script authors to use dots. The existing comment does that in effect, but it lives in C#, where a script author is unlikely to look. Since the wrapper deliberately uses a metatable, method syntax is what people will reach for, and a wrong boolean gives them little to go on.

The ten bodies are nearly identical: read one argument, call one static, clear the stack, push one value, return 1. If I repeated the receiver rule in each, one could easily be missed or drift later. So I rewrite the bodies around a few private helpers. ReadName and ReadMouseButton fetch the argument through one FirstArgument method, while ReturnBoolean and ReturnNumber do the clearing and pushing. Each glue function keeps only what is particular to it, namely the kind of argument and the MkLuaInput static it calls.

I could go further and pass the static itself as a delegate to one generic query method. I decide against that, because converting a method group to a delegate on each call can allocate, and input polling is a poor place to create garbage. Direct calls also leave overload resolution on MkLuaInput as it is now, with a string or an int argument in the same position.

Order matters in one respect. The query must finish before the stack is cleared, and it still does: the MkLuaInput call is evaluated as an argument to ReturnBoolean or ReturnNumber before that helper's body runs SetTop(0). The value pushed is the same bool, or the same float widened by PushNumber, and the count returned is still 1. A colon call therefore leaves no receiver behind next to the result.

There are a few edge cases. A missing argument after a receiver, as in input:GetKey(), reads an empty slot 2, which should be treated like the empty slot 1 that Input.GetKey() reads today. A stray table passed with a dot, as in Input.GetKey({}), is now taken as a receiver; it probably produced a null name before and probably still does. A second value after a table, as in Input.GetKey({}, "a"), now names the key, which is the consequence of not inspecting the table. A number given as a name still goes through ToString as before.

For compatibility, every glue function keeps its public name and signature, and the class is still constructed the same way, so the host's lua_.Require<LuaBind_MkLuaInput>() needs nothing new. The instance is still not consulted: the statics report global input, so two wrappers always agree. I say so in the PushInstance summary to keep colon syntax from suggesting per-object state. The header has to change too, since it says index 1 is always the source and presents dot syntax as the way to call. Any library function outside these ten queries still has to be checked separately for how it treats a receiver.

A test should pin that the two forms agree for each of the ten functions. The strongest case holds mouse button 1 with button 0 released and expects true from Input.GetMouseButton(1), input:GetMouseButton(1) and Input:GetMouseButton(1), because a regression to slot 1 would then probably report button 0 and fail. For the named queries, one key and one axis with a non-zero value are enough to show that the name arrives. It should also check that each call yields exactly one result, so that a leftover receiver would be caught.

@@ -1,8 +1,9 @@
 /*
  * Exposes input queries to UniLua scripts as the Input library, using the same wrapper-table and
  * self-indexed metatable pattern as the GameObject binding. Each query glue function reads its
- * argument from stack index 1, calls the matching MkLuaInput static, clears the stack and returns
- * one boolean or number, so scripts call them with dot syntax such as Input.GetKey(name).
+ * argument from stack index 1, or from index 2 when a receiver table comes first, calls the
+ * matching MkLuaInput static, clears the stack and returns one boolean or number. Scripts can
+ * therefore write Input.GetKey(name) or input:GetKey(name) and get the same answer.
  */
 using System;
 using UniLua;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Wraps an instance as {this = instance} with the global Input as its metatable; none of the
-    /// glue functions in this class read "this".
+    /// glue functions in this class read "this". Queries may be made on the wrapper with colon
+    /// syntax; they report the same global input state whichever instance is used.
     /// </summary>
     public static void PushInstance(ILuaState lua, MkLuaInput instance)
     {
@@ -90,95 +92,104 @@
 
     public static int GetButton_Glue(ILuaState lua)
     {      
-        // Argument 1 must be the name; a colon call on an instance would put the wrapper table at
-        // index 1 instead.
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetButton(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetButton(name));
     }
 
     public static int GetButtonDown_Glue(ILuaState lua)
     {      
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetButtonDown(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetButtonDown(name));
     }
 
     public static int GetButtonUp_Glue(ILuaState lua)
     {      
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetButtonUp(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetButtonUp(name));
     }
 
     public static int GetKey_Glue(ILuaState lua)
     {      
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetKey(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetKey(name));
     }
 
     public static int GetKeyDown_Glue(ILuaState lua)
     {      
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetKeyDown(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetKeyDown(name));
     }
 
     public static int GetKeyUp_Glue(ILuaState lua)
     {      
-        string name = lua.ToString(1);
-        bool temp_res = MkLuaInput.GetKeyUp(name);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        string name = ReadName(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetKeyUp(name));
     }
 
     public static int GetMouseButton_Glue(ILuaState lua)
     {      
         // The mouse button is identified by an integer index rather than a name.
-        int button = lua.ToInteger(1);
-        bool temp_res = MkLuaInput.GetMouseButton(button);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        int button = ReadMouseButton(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetMouseButton(button));
     }
 
     public static int GetMouseButtonDown_Glue(ILuaState lua)
     {      
-        int button = lua.ToInteger(1);
-        bool temp_res = MkLuaInput.GetMouseButtonDown(button);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        int button = ReadMouseButton(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetMouseButtonDown(button));
     }
 
     public static int GetMouseButtonUp_Glue(ILuaState lua)
     {      
-        int button = lua.ToInteger(1);
-        bool temp_res = MkLuaInput.GetMouseButtonUp(button);
-        lua.SetTop(0);
-        lua.PushBoolean(temp_res);
-        return 1;
+        int button = ReadMouseButton(lua);
+        return ReturnBoolean(lua, MkLuaInput.GetMouseButtonUp(button));
     }
 
     public static int GetAxis_Glue(ILuaState lua)
     {      
-        string name= lua.ToString(1);
-        float temp_res= MkLuaInput.GetAxis(name);
+        string name = ReadName(lua);
+        return ReturnNumber(lua, MkLuaInput.GetAxis(name));
+    }
+
+    /// <summary>
+    /// Stack index of the query's own argument: 2 for a colon call, where Lua passes the receiver
+    /// first, and 1 for a dot call.
+    /// </summary>
+    private static int FirstArgument(ILuaState lua)
+    {
+        // Names and mouse button indices are never tables, so a table at index 1 can only be the
+        // receiver: an instance wrapper or the Input library itself.
+        return lua.IsTable(1) ? 2 : 1;
+    }
+
+    private static string ReadName(ILuaState lua)
+    {
+        return lua.ToString(FirstArgument(lua));
+    }
+
+    private static int ReadMouseButton(ILuaState lua)
+    {
+        return lua.ToInteger(FirstArgument(lua));
+    }
+
+    /// <summary>
+    /// Clears the arguments, receiver included, and leaves the boolean as the only result.
+    /// </summary>
+    private static int ReturnBoolean(ILuaState lua, bool result)
+    {
         lua.SetTop(0);
-        // The float axis value is widened to a Lua number.
-        lua.PushNumber(temp_res);
+        lua.PushBoolean(result);
+        return 1;
+    }
+
+    /// <summary>
+    /// Clears the arguments, receiver included, and leaves the number as the only result.
+    /// </summary>
+    private static int ReturnNumber(ILuaState lua, float result)
+    {
+        lua.SetTop(0);
+        // The float value is widened to a Lua number.
+        lua.PushNumber(result);
         return 1;
     }
 
